The two methods that build the POS button grid, NewPOSButton and NewPOSButtonLayout, each run their whole body inside error handling that does nothing with the error except throw it again. It buries the grid logic one level deeper than needed, suggests a recovery step that does not exist, and can blur where a failure such as a height or width overflow really arose. Please make both methods read as plain construction code. Callers must notice no difference: the same buttons in the same order, the same layout sizes, and the same exceptions.

NewPOSButton creates a POSButton, sets its type, row and column, and returns it. NewPOSButtonLayout sets the page number, sizes and counts on a POSButtonLayout, then fills its list by calling NewPOSButton once per cell. Both bodies sit entirely inside a try whose catch has no exception type, no logging and no cleanup, only a bare throw. The handler catches everything and hands the same exception straight back, so it contributes nothing to the outcome.

The cost is in reading and in diagnosis. A reader who meets a catch-all expects something to be handled there and has to check that nothing is. The fill loop, the one part of the layout method with any structure, sits a level deeper than it needs to. Some runtimes also record the position of the rethrow in the stack trace for the method that contains it, so an overflow in the height calculation can appear to come from the throw statement at the bottom. Without the handler, the frame points at the multiplication.

The right move is therefore to let exceptions pass through both methods naturally. The alternative would be to make the handlers earn their place, for example by wrapping the error in another exception type. That would change what callers can catch, and nothing in these methods has context worth attaching. A bare throw and no handler at all are equivalent from the caller's side as far as the exception object goes, so dropping the handler is the option that changes no behaviour.

Once NewPOSButton loses its wrapper, what remains is a local variable, three assignments and a return. I prefer a single return with an object initializer there, because the method is then visibly just a POSButton with three properties filled in. The initializer assigns ButtonType, Row and Column in the same sequence as the separate statements do, so even setters with side effects would run in the same order. I do not do the same to the layout: its assignments carry comments about cell size and overflow that read better next to ordinary statements, and the loop needs the local variable anyway.

Take a layout of 3 rows and 4 columns. Under the present code Height_Layout is 120, Width_Layout is 320, and POSButtonList holds 12 buttons, with the one at row 1, column 2 at index 6. Under the new code every one of those values is the same, because the arithmetic, the loop bounds and the Add call keep their content and only move out one level.

Now take 60,000,000 rows and 1 column. The product with 40 is 2,400,000,000, which is beyond the int range, so the checked expression throws OverflowException. Today that exception is caught and rethrown; afterwards it leaves the method directly. In both cases the caller receives an OverflowException and no layout, and no button has been created, since the height is computed before the loop starts. The checked keyword has to stay on both products, as it is what produces this exception.

The small cases need the same care. Zero rows or zero columns still give an empty list, as the comment above the loop says. A negative count, such as -1 rows, gives a height of -40 and an empty list without any exception, and it keeps doing so; rejecting such input would be a change of behaviour that does not belong here. Both signatures remain as they are, so nothing that calls these methods has to be adapted, and the existing comments stay true.

A test should pin down the things a slip in moving this code could break: the 3 by 4 layout with its sizes, its 12 buttons and the row and column of the button at index 6; an empty but non-null list for zero rows; and OverflowException for an oversized row count. A direct check that NewPOSButton returns the type, row and column it is given covers the initializer, where swapping Row and Column would be the easiest mistake to make. I would not assert on stack trace text, because it depends on the runtime and the build settings.

@@ -21,18 +21,7 @@
         /// </summary>
         public POSButton NewPOSButton(E_ControlType posbuttontype, int row, int column)
         {
-            try
-            {
-                POSButton posbutton = new POSButton();
-                posbutton.ButtonType = posbuttontype;
-                posbutton.Row = row;
-                posbutton.Column = column;
-                return posbutton;
-            }
-            catch
-            {
-                throw;
-            }
+            return new POSButton { ButtonType = posbuttontype, Row = row, Column = column };
         }
 
         /// <summary>
@@ -40,34 +29,27 @@
         /// </summary>
         public POSButtonLayout NewPOSButtonLayout(E_ControlType posbuttontype, int rows, int columns)
         {
-            try
+            POSButtonLayout posbuttonlataout = new POSButtonLayout();
+
+            posbuttonlataout.PageNumber = 0;
+            // Each cell is 40 high and 80 wide, so 3 rows and 4 columns give 120 by 320.
+            // checked throws OverflowException instead of wrapping around.
+            posbuttonlataout.Height_Layout = checked(rows * 40);
+            posbuttonlataout.Width_Layout = checked(columns * 80);
+            posbuttonlataout.Rows = rows;
+            posbuttonlataout.Columns = columns;
+            posbuttonlataout.POSButtonList = new List<POSButton>();
+
+            // Buttons are added row by row, so the button at row r and column c sits at index
+            // r * columns + c. Zero rows or zero columns give an empty list.
+            for (int r = 0; r < rows; r++)
             {
-                POSButtonLayout posbuttonlataout = new POSButtonLayout();
-
-                posbuttonlataout.PageNumber = 0;
-                // Each cell is 40 high and 80 wide, so 3 rows and 4 columns give 120 by 320.
-                // checked throws OverflowException instead of wrapping around.
-                posbuttonlataout.Height_Layout = checked(rows * 40);
-                posbuttonlataout.Width_Layout = checked(columns * 80);
-                posbuttonlataout.Rows = rows;
-                posbuttonlataout.Columns = columns;
-                posbuttonlataout.POSButtonList = new List<POSButton>();
-
-                // Buttons are added row by row, so the button at row r and column c sits at index
-                // r * columns + c. Zero rows or zero columns give an empty list.
-                for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
                 {
-                    for (int c = 0; c < columns; c++)
-                    {
-                        posbuttonlataout.POSButtonList.Add(NewPOSButton(posbuttontype, r, c));
-                    }
+                    posbuttonlataout.POSButtonList.Add(NewPOSButton(posbuttontype, r, c));
                 }
-                return posbuttonlataout;
             }
-            catch
-            {
-                throw;
-            }
+            return posbuttonlataout;
         }
 
         public string TypeString(E_ControlType controltype)
